While a battle is paused, the settings modal has no close button and the pause button is hidden, so the only way back into play is the modal's own play button. On Android, players expect the back key to leave such a screen, and here it does nothing. Pressing back (Escape on desktop) during a pause should resume the battle. The press that caused a pause must not also end it, and once the player has chosen to exit to the level, back must no longer resume. Designers need to pick another key or turn this off per scene.

The battle menu currently learns about resuming from one source only. As its header says, resume arrives as BUTTON_CLICK_PLAY, which calls ButtonPause.Play. Pausing hides the feature controller, the speed button and the pause button, and opens the settings modal without a close button. So a player in the pause screen has to find the play control inside the modal, and the device's back key is ignored because nothing here polls input.

This class is the right place for the key. It already receives every pause change through ChangePauseStatus, and it already has the Play method that the message uses. The pause button would be a weaker home, since its object is hidden for exactly the period in which the key matters, and Unity does not call Update on a component whose object is inactive. The menu object is not among the controls that the header says are hidden, so its Update should keep running. Update also runs when the time scale is zero, in case that is how the battle is frozen.

Today ChangePauseStatus only forwards the inverted flag to SetActiveController and remembers nothing. For polling I need to know whether a pause is in force, so the handler will store that in _isResumeKeyEnabled. I name it after the key and not after the pause because the two can differ: after the exit choice the battle may still be paused while the key must be dead. I set it before the controls are switched, so that if showing the modal goes wrong the player still has a way out.

Take a pause in frame 100 and a press of Escape in frame 160. At present the handler calls SetActiveController(false) in frame 100, and in frame 160 nothing happens. With the new code frame 100 also stores true and 100 in _pauseFrame. In frame 160 the key is enabled, the frame numbers differ, Input.GetKeyDown returns true, and Play is called. I expect ButtonPause.Play to answer with a status of false, as it must already do for the modal's button, and that status clears the flag again.

The second example is a press that itself causes the pause. If some other script reads Escape in frame 100 and pauses the battle, and this Update runs later in the same frame, GetKeyDown is still true. Without a guard the pause would open and close within one frame. Comparing Time.frameCount with _pauseFrame rejects that press, and GetKeyDown does not fire again in frame 101 while the key is merely held. Waiting for key release would be another route, but releasing the very press that paused would then resume, so it would need more state.

The reverse clash is harder to solve from here. If another script treats Escape as a pause command, it could pause again in the frame in which this menu resumes. I cannot settle that inside this class, and whether such a script exists still has to be checked. That is one reason for making the key a serialized field: a scene can choose a different key, or KeyCode.None to switch the behaviour off. The default is KeyCode.Escape, which is how Unity reports the Android back key, and existing scenes that have no saved value should take that default from the initializer.

ExitToLevel needs a small addition as well. It only broadcasts BACK_FROM_BATTLE now, and leaving the battle probably takes some frames. A back press in that interval would resume a battle that the player has just abandoned. Clearing the flag before the broadcast closes that gap, and doing it first means that listeners already run with the key disabled. If the player somehow stays and pauses again, the next status of true enables the key once more.

For the key press I call Play directly and do not broadcast BUTTON_CLICK_PLAY. That message states that a button was clicked, which would be untrue here, and the result for this menu is the same either way. If anything else listens to it for a reason beyond the click, that should be checked, because it will not hear about a resume by key.

The public surface does not change. UIManager looks the menu up by type and keeps a reference, and that continues to work, since the additions are private members and one serialized field. The header comment does need to change, because it presents BUTTON_CLICK_PLAY as the only route to a resume.

A play mode test should pin down five cases: a press with no pause does nothing, a press in the pausing frame does nothing, a press in a later frame calls Play once, a press after the exit message does nothing, and KeyCode.None never resumes. The legacy Input class is awkward to simulate, so the key itself probably has to be tried by hand on a device. It is also worth confirming that the project has legacy input enabled, since GetKeyDown depends on it.

@@ -1,9 +1,10 @@
 /*
  * Battle menu that reacts to pause changes. Pausing hides the feature controller, the speed button
  * and the pause button, and shows the settings modal without a close button; resuming shows the
- * controls again. Resume arrives as BUTTON_CLICK_PLAY, which calls ButtonPause.Play, and
- * BUTTON_CLICK_EXIT_TO_LEVEL is passed on as BACK_FROM_BATTLE. References are looked up once in
- * Awake, and listeners are removed in OnDestroy.
+ * controls again. Resume arrives as BUTTON_CLICK_PLAY or as a press of the resume key during a
+ * pause (the Android back key by default); both call ButtonPause.Play. BUTTON_CLICK_EXIT_TO_LEVEL
+ * is passed on as BACK_FROM_BATTLE, and from then on the resume key is ignored until the next
+ * pause. References are looked up once in Awake, and listeners are removed in OnDestroy.
  */
 using System;
 using UI.Buttons;
@@ -27,6 +28,14 @@
         private ModalDialogService _modalDialogService;
         [SerializeField] private GameObject _prefabModalSettingBody;
 
+        // Resumes a paused battle. Unity reports the Android back key as Escape.
+        // KeyCode.None switches the key off, for scenes where another object handles it.
+        [SerializeField] private KeyCode _resumeKey = KeyCode.Escape;
+
+        // True from the start of a pause until the battle is resumed or left.
+        private bool _isResumeKeyEnabled;
+        private int _pauseFrame;
+
         void Awake()
         {
             // A FeatureController must exist in the scene; otherwise reading gameObject throws
@@ -49,8 +58,25 @@
             SetActiveController(true);
         }
 
+        void Update()
+        {
+            if (IsResumeKeyPressed())
+            {
+                Play();
+            }
+        }
+
         private void ChangePauseStatus(bool isPause)
         {
+            // Set before the controls change, so that the key works even if the modal fails to
+            // open.
+            _isResumeKeyEnabled = isPause;
+
+            if (isPause)
+            {
+                _pauseFrame = Time.frameCount;
+            }
+
             SetActiveController(!isPause);
         }
 
@@ -85,6 +111,23 @@
             }
         }
 
+        private bool IsResumeKeyPressed()
+        {
+            if (_resumeKey == KeyCode.None || !_isResumeKeyEnabled)
+            {
+                return false;
+            }
+
+            // A key press that caused the pause is still reported in the same frame and must not
+            // end the pause at once.
+            if (Time.frameCount == _pauseFrame)
+            {
+                return false;
+            }
+
+            return Input.GetKeyDown(_resumeKey);
+        }
+
         private void ShowModalSetting()
         {
             Sprite iconSetting = Resources.Load<Sprite>("Sprites/Menu/settings");
@@ -100,6 +143,9 @@
 
         private void ExitToLevel()
         {
+            // The battle is being left, so a late key press must not resume it.
+            _isResumeKeyEnabled = false;
+
             Messenger.Broadcast(BACK_FROM_BATTLE);
         }
 
